A commentary row can only be cloned as a blank line through the "Insert Here" action. Writers who want several similar lines must retype the text and reselect the expression, character and alignment each time. Add a context-menu action that inserts a copy of the row, values included, just below it.

Today `InsertHere` instantiates the whole row under the same parent and moves the clone to the sibling index just after the original. It then calls `SetData("", 0, 0, 0)`, so the new row always comes out with empty text and the first option of each dropdown. That suits a fresh line. It does not help when the next line should say nearly the same thing, which is common in commentary where one character speaks several lines in a row. The clone already carries the original's values until `SetData` blanks them, so copying a row only needs a second action that keeps them.

I will move the instantiate-and-position steps into a small private helper that returns the new row. `InsertHere` will call the helper and blank the result as it does now. A new `Duplicate` action will call the same helper and then pass the original's current `text.text`, `exp.value`, `character.value` and `align.value` to `SetData`. I could rely on `Instantiate` to copy those values implicitly. I prefer the explicit `SetData` because it also rebuilds the dropdown options first, as its comment describes. That way the indices land on existing entries, and both actions take the same path. Copying the block into a second method would also work, but the sibling-index logic would then live in two places.

Sibling order is the order in which the editor saves rows, so the copy's position matters. Take a row with text "Hello", expression index 2, character index 1 and alignment index 0 at sibling index 3. Under "Insert Here", the new row at index 4 holds "", 0, 0, 0, and that stays the same. Under "Duplicate", the new row at index 4 holds "Hello", 2, 1, 0, and it saves directly after the original with the same enum values. The original row keeps its values, because they are only read, never written.

The header comment lists what the context menu can do, so it has to mention the copy as well. The `InsertHere` comment needs to shrink to match its shorter body. A test should check that the copy sits at the original's index plus one with identical values, and that "Insert Here" still produces a blank row.

@@ -3,8 +3,8 @@
  * expression, character and alignment. The dropdown options are built from the matching
  * SceneDataSO enums, so a dropdown index picks an enum value in the order Enum.GetValues returns
  * them. SetData loads a line into the row, and EvlatiaVisualEditor reads the row back by index
- * when saving. Context-menu actions move the row among its siblings, clone a blank row just after
- * it, or remove it.
+ * when saving. Context-menu actions move the row among its siblings, clone a blank row or a copy of
+ * the row just after it, or remove it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -90,11 +90,26 @@
     [ContextMenu("Insert Here")]
     public void InsertHere()
     {
-        // Clones this whole row, including its current values, under the same parent. The SetData
-        // call below then blanks the clone to empty text and the first option of each dropdown.
+        // Clones this row just after itself, then blanks the clone to empty text and the first
+        // option of each dropdown.
+        EvlatiaBaseCommentaryUIData newData = CloneAfter();
+        newData.SetData("", 0, 0, 0);
+    }
+
+    [ContextMenu("Duplicate")]
+    public void Duplicate()
+    {
+        // Like InsertHere, but the clone keeps this row's text and dropdown choices so a line can
+        // be repeated with small changes.
+        EvlatiaBaseCommentaryUIData newData = CloneAfter();
+        newData.SetData(text.text, exp.value, character.value, align.value);
+    }
+
+    private EvlatiaBaseCommentaryUIData CloneAfter()
+    {
         EvlatiaBaseCommentaryUIData newData = GameObject.Instantiate(this.gameObject,transform.parent).GetComponent<EvlatiaBaseCommentaryUIData>();
         newData.gameObject.transform.SetSiblingIndex(this.gameObject.transform.GetSiblingIndex() + 1);
-        newData.SetData("", 0, 0, 0);
+        return newData;
     }
 
     [ContextMenu("delete")]
